When dependencies are checked and installed more than once on the same component object, the dependencies gathered by earlier calls are installed again as well. In update mode this even happens to a dependency that the current call has just found to be installed. Leftovers from a call that stopped on a missing dependency come back too. Each call should install only what its own dependency list asks for, in the declared order, and the status it returns should reflect only that call. Messages, lookup order and first-failure behaviour should stay as they are.

The trouble starts with where the install queue lives. lstDependentComponents is a private instance field, created when it is first found to be null and only ever appended to. Nothing in the method that fills it clears it, and its own comment says as much. The install loop then walks the whole field, and the comment above that loop admits that this includes entries left from earlier calls on the instance. So the amount of work a call does depends on the object's history and not only on the argument it receives.

That matters because a second call on one object is quite likely. The component documents call CheckDependenciesAndInstall with the dependency from their own component description, and the objects they depend on are resolved through PackageDescriptionXmlCache. Going by that name, the cache probably hands out the same object to everyone who asks for it. If two components depend on the same third one, that third object is probably asked to install twice, and each time it goes through its dependency list again.

Take Install mode and a dependency that lists X and then Y, both of which resolve. Under the present lines the first call leaves the field holding X, Y and the loop visits two entries. The second call on the same object appends again, so the field holds X, Y, X, Y and the loop visits four. A third call makes it six. With a queue that belongs to the call, each of these calls sees exactly X, Y.

Update mode shows the problem more sharply. Suppose the first call finds X not installed, queues it and installs it. On the second call the check sets isComponentAlreadyInstalled to true, so the block that looks X up is skipped and nothing is added. The field still holds X from the first call, though, and the loop goes on to visit it. The check has just decided that X needs no work, and the leftover entry overrules it. With a queue per call the list is empty in that second call and the loop body never runs.

The returned status suffers along with it. On success the method hands back the pre-install status of the last queued component, and keeps the initial value when the queue is empty. In the update example the second call has nothing of its own to queue, yet today it reports a status taken from X, which was left by the first call. Once the queue is fresh, the caller gets the initial status of a new InstallStatusInfo. That is a visible difference, and it is the one I want, since the status then speaks for this call only.

Failed lookups leave a trail as well. If A resolves and B does not, the method returns DependencyInstallationFail before installing anything, but A stays in the field. When a later call on the same object can resolve both, the field becomes A, A, B. Under the new arrangement the abandoned queue goes away with the failed call, and the later one works on A, B.

The smallest remedy would be to clear the field at the top of the method. I decide against it because the list would still be shared by every call running on the instance. If a dependency's own installation leads back to the same object while the outer loop is enumerating, clearing or appending to the shared list would break that enumeration. A local list passed to the loop has no such coupling. The field then has no purpose left and goes; being private, it cannot be missed by the derived component documents.

Skipping entries already present in the field would be another route, but it solves the wrong problem. It would keep X from appearing twice, yet X would still be visited in the update case where the current call has decided to leave it alone. It would also change what happens when one dependency list names the same component twice, which today gives two entries. I leave that case alone: the list is followed as declared.

Since the queue has to travel from the part that finds components to the part that installs them, I make that boundary explicit. GetDependencyComponentsAndInstall resolves the list and hands the finished queue to InstallQueuedComponents, which holds the existing loop and starts from its own new InstallStatusInfo. Making that method static underlines that it cannot reach back into instance state. The resolving loop still returns before any installation when a component cannot be found, so a missing entry still means that nothing from the call is installed.

The resolving half also needs reshaping, because there are three separate spots that append to the field and two copies of the not-found handling. If each were merely pointed at the new list, the rule that a call queues only its own components would still be spread over nested branches. I let each mode settle on a component or null, and then have a single place that either reports the failure or adds to the queue. The two cache lookups that both modes share move into FindInPackageDescriptionCache.

The difference between the modes has to survive this. Install and Maintenance try the two cache lookups and then fall back to InstallerDataMgr with the ID string as written. Update has no such fallback, and I do not want to introduce one by accident, so the fallback stays in the Install and Maintenance branch and not in the shared helper. The null-coalescing chain keeps the order, and later lookups still run only when earlier ones give null. A malformed ID still throws from new Guid, as it does now.

In the not-found text the two copies differ only in the culture given to string.Format: CurrentUICulture in one, CurrentCulture in the other. The ID and version are trimmed strings and the name is probably a string too, so the culture has no influence on the result. I use CurrentUICulture for the common version and keep the wording to the character, trailing space included, because the message also lands in ErrorMessage, where a caller may read it.

Tests should pin down the call boundary. Two calls on one object in Install mode with X and Y listed should ask each of them to install once per call, in the order X, Y. In Update mode, a second call that finds X installed should not touch X and should return the status of a new InstallStatusInfo. A call where B cannot be resolved should install nothing and return DependencyInstallationFail with the known text, and a following call where both resolve should install A once and B once. A case for each mode should confirm that only Install and Maintenance fall back to InstallerDataMgr's GetComponentDescriptionFromId.

Calling again still asks the listed components to install again in Install mode. That is deliberate: the current dependency names them, and whether there is anything to do is probably best answered by the component itself, which already has an AlreadyInstalled outcome to return. What goes away is only the work inherited from calls that are over. I also state this on the public method, so a derived class can rely on repeated calls being independent of each other as far as the queue is concerned.

@@ -3,10 +3,11 @@
  * files, and reports the first failure as an InstallStatusInfo. CheckDependenciesAndInstall first
  * calls GetDependencyComponentsAndInstall. That method resolves each listed component to an
  * IInstallerComponent through PackageDescriptionXmlCache, with other lookups depending on
- * InstallMode, adds it to a queue held in a field, and only then installs the queue in order.
- * Prerequisites are then checked through InstallerModelHelper.FindPrerequisite and files with
- * File.Exists. Each stage stops at its first failure. The queue lives on the instance, so
- * components queued by an earlier call on the same object go through the install loop again.
+ * InstallMode, adds it to a queue, and only then passes the queue to InstallQueuedComponents,
+ * which installs it in order. Prerequisites are then checked through
+ * InstallerModelHelper.FindPrerequisite and files with File.Exists. Each stage stops at its first
+ * failure. The queue belongs to a single call, so calling again on the same object installs only
+ * what the dependency given to that call lists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,6 @@
 {
     public  class InstallerComponentBase
     {
-        /// <summary>
-        /// Created on first use and only ever appended to. List order is the order in which
-        /// dependencies were declared, and that is the order they are installed in.
-        /// </summary>
-        private IList<IInstallerComponent> lstDependentComponents;
         #region Properties
 
 
@@ -40,7 +36,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Checks the dependencies and install.
+        /// Checks the dependencies and install. Can be called repeatedly on the same instance:
+        /// each call installs only the components listed by the dependency it is given.
         /// </summary>
         /// <param name="dependency">The dependency.</param>
         /// <returns></returns>
@@ -128,63 +125,38 @@
       
 
         /// <summary>
-        /// get dependency components information from package description element and installs them
+        /// get dependency components information from package description element and installs them.
+        /// Components are installed in the order in which they are declared, and nothing is kept
+        /// on the instance for a later call.
         /// </summary>
         /// <param name="dependentComponents">
         /// Dependent components
         /// </param>
         private InstallStatusInfo GetDependencyComponentsAndInstall (Component[] dependentComponents)
         {
-            // Resolution and installation are two separate loops. The first loop only finds and
-            // queues components, and the second installs them, so a lookup failure means nothing
-            // from this call gets installed.
+            // Resolution and installation are two separate steps. The loop below only finds and
+            // queues components, and InstallQueuedComponents installs them, so a lookup failure
+            // means nothing from this call gets installed.
             InstallStatusInfo retVal = new InstallStatusInfo();
 
-            // Creating list to hold dependency components
-            if (lstDependentComponents == null)
-            {
-                lstDependentComponents = new List<IInstallerComponent>();
-            }
+            // Creating list to hold the dependency components of this call. It is local on purpose,
+            // so that components queued by an earlier call are never installed again from here.
+            List<IInstallerComponent> installQueue = new List<IInstallerComponent>();
             
             // dependentComponents must not be null, since the foreach would throw. The caller
             // guarantees this by checking dependency.Component first. The install mode is read
             // again for every element.
             foreach (Component dependentComponent in dependentComponents)
             {
+                // Each mode below either finds the component, leaves this null, or moves on.
+                IInstallerComponent componentDescXml;
+
                 if (InstallerDataMgr.Instance.InstallationMode == InstallMode.Install || InstallerDataMgr.Instance.InstallationMode == InstallMode.Maintenance)
                 {
-                    // Lookup order here is the component document cache, then the all-distributed
-                    // list, then InstallerDataMgr by ID. new Guid throws if ID is not in a GUID
-                    // format.
-                    IInstallerComponent componentDescXml = PackageDescriptionXmlCache.GetComponentDocument(new Guid(dependentComponent.ID), dependentComponent.Version, dependentComponent.Exact) ??
-                                                           PackageDescriptionXmlCache.GetCompFromAllDistributedCompList(new Guid(dependentComponent.ID), dependentComponent.Version, dependentComponent.Exact); 
-
-                    if (componentDescXml != null)
-                    {
-                        //As dependency list component is created to maitain the order of Execution, scanning dll is not sufficient
-                        lstDependentComponents.Add(componentDescXml);
-                    }
-                    else
-                    {
-                        // Only this mode falls back to InstallerDataMgr. It receives the ID string
-                        // as written, not a parsed Guid.
-                        componentDescXml = InstallerDataMgr.Instance.GetComponentDescriptionFromId(dependentComponent.ID, dependentComponent.Version, dependentComponent.Exact);
-                        if (componentDescXml != null)
-                        {
-                            //As dependency list component is created to maitain the order of Execution, scanning dll is not sufficient
-                            lstDependentComponents.Add(componentDescXml);
-                        }
-                        else
-                        {
-                            // The first unresolved component aborts the whole call with
-                            // DependencyInstallationFail. Components resolved before it stay in
-                            // the field list.
-                            retVal.ErrorMessage = string.Format(CultureInfo.CurrentUICulture, "Not found Dependency Component '{0}' of Id: {1} Version : {2} ", dependentComponent.Name, dependentComponent.ID.Trim(), dependentComponent.Version.Trim());
-                            Log.Detailed.LogCriticalWithoutException(string.Format(CultureInfo.CurrentUICulture, "Not found Dependency Component '{0}' of Id: {1} Version : {2} ", dependentComponent.Name, dependentComponent.ID.Trim(), dependentComponent.Version.Trim()));
-                            retVal.InstallationStatus = InstallStatus.DependencyInstallationFail;
-                            return retVal;
-                        }
-                    }
+                    // Only these modes fall back to InstallerDataMgr. It receives the ID string
+                    // as written, not a parsed Guid.
+                    componentDescXml = FindInPackageDescriptionCache(dependentComponent) ??
+                                       InstallerDataMgr.Instance.GetComponentDescriptionFromId(dependentComponent.ID, dependentComponent.Version, dependentComponent.Exact);
                 }
                 else if (InstallerDataMgr.Instance.InstallationMode == InstallMode.Update)
                 {
@@ -211,29 +183,15 @@
                         }
                     }
 
+                    // Nothing is queued for an installed component, so this call leaves it alone.
+                    if (isComponentAlreadyInstalled)
+                    {
+                        continue;
+                    }
+
                     // Update mode tries only the two cache lookups and has no InstallerDataMgr
                     // fallback, unlike Install and Maintenance.
-                    if (!isComponentAlreadyInstalled)
-                    {
-                        IInstallerComponent componentDescXml = PackageDescriptionXmlCache.GetComponentDocument(new Guid(dependentComponent.ID), dependentComponent.Version, dependentComponent.Exact);
-                        if (componentDescXml == null)
-                        {
-                            componentDescXml = PackageDescriptionXmlCache.GetCompFromAllDistributedCompList(new Guid(dependentComponent.ID), dependentComponent.Version, dependentComponent.Exact);
-                        }
-
-                        if (componentDescXml != null)
-                        {
-                            //As dependency list component is created to maitain the order of Execution, scanning dll is not sufficient
-                            lstDependentComponents.Add(componentDescXml);
-                        }
-                        else
-                        {
-                            retVal.ErrorMessage = string.Format(CultureInfo.CurrentCulture, "Not found Dependency Component '{0}' of Id: {1} Version : {2} ", dependentComponent.Name, dependentComponent.ID.Trim(), dependentComponent.Version.Trim());
-                            Log.Detailed.LogCriticalWithoutException(string.Format(CultureInfo.CurrentCulture, "Not found Dependency Component '{0}' of Id: {1} Version : {2} ", dependentComponent.Name, dependentComponent.ID.Trim(), dependentComponent.Version.Trim()));
-                            retVal.InstallationStatus = InstallStatus.DependencyInstallationFail;
-                            return retVal;
-                        }
-                    }
+                    componentDescXml = FindInPackageDescriptionCache(dependentComponent);
                 }
                 else
                 {
@@ -243,10 +201,41 @@
                     retVal.InstallationStatus = InstallStatus.DependencyInstallationFail;
                     return retVal;
                 }
+
+                // The first unresolved component aborts the whole call with
+                // DependencyInstallationFail. Nothing has been installed yet, and the components
+                // resolved before it are dropped together with the queue.
+                if (componentDescXml == null)
+                {
+                    string notFoundMessage = string.Format(CultureInfo.CurrentUICulture, "Not found Dependency Component '{0}' of Id: {1} Version : {2} ", dependentComponent.Name, dependentComponent.ID.Trim(), dependentComponent.Version.Trim());
+                    retVal.ErrorMessage = notFoundMessage;
+                    Log.Detailed.LogCriticalWithoutException(notFoundMessage);
+                    retVal.InstallationStatus = InstallStatus.DependencyInstallationFail;
+                    return retVal;
+                }
+
+                //As dependency list component is created to maitain the order of Execution, scanning dll is not sufficient
+                installQueue.Add(componentDescXml);
             }
-            // Walks the whole field list in insertion order, including entries left from earlier
-            // calls on this instance, and installs one at a time.
-            foreach (IInstallerComponent component in lstDependentComponents)
+
+            return InstallQueuedComponents(installQueue);
+        }
+
+        /// <summary>
+        /// Installs the queued components one at a time, in the order in which they were queued
+        /// </summary>
+        /// <param name="installQueue">
+        /// Components resolved for the current call
+        /// </param>
+        /// <returns>
+        /// DependencyInstallationFail if a component stops the queue, otherwise the status read
+        /// from the last queued component before it was installed
+        /// </returns>
+        private static InstallStatusInfo InstallQueuedComponents(IList<IInstallerComponent> installQueue)
+        {
+            InstallStatusInfo retVal = new InstallStatusInfo();
+
+            foreach (IInstallerComponent component in installQueue)
             {
                 // The status is chosen by exact runtime type name. SetupComponentDocument,
                 // CodesysPackageComponentDocument and FileComponentDocument supply their
@@ -284,6 +273,23 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Looks a dependent component up in the package description cache
+        /// </summary>
+        /// <param name="dependentComponent">
+        /// Dependent component
+        /// </param>
+        /// <returns>
+        /// The component, or null if neither lookup knows it
+        /// </returns>
+        private static IInstallerComponent FindInPackageDescriptionCache(Component dependentComponent)
+        {
+            // The component document cache is asked first, then the all-distributed list. new Guid
+            // throws if ID is not in a GUID format.
+            return PackageDescriptionXmlCache.GetComponentDocument(new Guid(dependentComponent.ID), dependentComponent.Version, dependentComponent.Exact) ??
+                   PackageDescriptionXmlCache.GetCompFromAllDistributedCompList(new Guid(dependentComponent.ID), dependentComponent.Version, dependentComponent.Exact);
+        }
+
         #endregion
     }
 }
